One misbehaving request can end the whole web server. If a registered service throws, the exception leaves the serving thread, and after that nothing answers any more. The same happens when a client hangs up while its response is being written or closed, or when a single failed request makes the listener report an error. A failing service should instead give that request a 500. Problems that belong to one request should be absorbed, and later requests should keep being served. The server should still stop only when it is disposed.

The server runs a single loop on its own thread. It takes a context from the listener, picks the service by the first path segment, and calls it. In a finally block it closes the response. Around the service call there is a try with only a finally and no catch. If `service.service` throws, the response is closed, but the exception then leaves `Serve`. On a thread the program started itself, an unhandled exception probably brings the whole process down. Even in the mildest case the loop is gone and every later request hangs. A bug in one lesson service should not cost every other request.

Take the prefix "http://+:8080/app/" with a service registered as "test" that throws on a request for "/app/test/x". Today the path becomes "test/x" and the lookup finds the service. It throws, the finally closes the response, and the exception escapes the thread. After my change the same request gets status 500 and a closed response. The next request, say "/app/none", gets its 404 as it does now.

A closer look turns up two other places that can end the loop. The first is the `context.Response.Close()` call in the finally. When the client has gone away, closing the response can probably throw an `HttpListenerException`. Because that happens inside a finally, it would escape just like a service exception. It can also throw `ObjectDisposedException` when the service closed the response itself, or when Dispose closed the listener while a request was running. I wrap that call and swallow exactly those two kinds. I do not swallow everything, because nothing else belongs there.

The second is the catch around `listener.GetContext()`. It treats every `HttpListenerException` as "Dispose closed the listener" and returns. That assumption only holds when a dispose is under way. `GetContext` can probably also fail for one broken incoming request while the listener keeps running, and then the server quietly stops. The loop needs to know whether it is actually being shut down.

One option is to read `listener.IsListening` inside the exception filter. I would rather not depend on the order in which the listener changes its state and fails its pending wait during Close. If the state flips late, the loop goes round once more and calls `GetContext` on a half-stopped listener, which can throw something the filter does not cover. A volatile `closing` flag that Dispose sets before it calls `listener.Close()` is deterministic. When the filtered exception arrives and `closing` is set, the loop returns as it does now. When `closing` is not set, the loop continues with the next request.

For the service call I add a catch of `Exception`. A server loop is the one place where catching everything is justified: whatever a service throws, the answer is the same, namely mark the request failed and move on. That catch also covers a client that disconnects while the service writes the body. In that case the status hardly matters, but the loop survives.

Setting the status to 500 needs its own guard. If the service already wrote part of the body, the headers are out. Depending on the runtime, setting `StatusCode` then probably either has no effect or throws `InvalidOperationException`. If the service closed the response itself, the setter throws `ObjectDisposedException`. I swallow those two around the assignment. The response is closed afterwards in the finally as usual.

I considered moving the per-request work into its own method. That would re-indent the whole body for no gain, so the structure stays inline. I also leave out any logging and keep the class as quiet as it is today. The class summary does get a sentence saying that a failing service is answered with 500, because a caller can observe that.

Some things stay as they are. The lookup, the 404 for unknown names, the path passed to the service, and the public members `AddService`, `RemoveService` and `Dispose` keep their signatures. Dispose still closes the listener and joins the thread; it only sets the flag first. If Dispose runs while a service is working, the close in the finally may now throw `ObjectDisposedException`, and that is swallowed. The next `GetContext` then fails with `closing` set, so the thread returns and the join completes.

A test should register a service that throws and check that the request gets 500. It should then check that a second request to a working service is still answered, and that disposing the server afterwards returns. A further case is a service that writes part of a body and then throws: the client should receive what was sent, and the server should keep serving. The existing tests for 404 after `RemoveService` and for normal service output should pass unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Listens on one HttpListener prefix and hands each request to the service registered under
-    /// the first segment of the path after the prefix; where none is, it answers 404.
+    /// the first segment of the path after the prefix; where none is, it answers 404. A service
+    /// that throws gets its request answered with 500, and the server goes on with the next one.
     /// </summary>
     public class WebServer : IDisposable
     {
@@ -15,6 +16,7 @@
         private readonly Dictionary<string, IService> services = new Dictionary<string, IService>();
         private readonly string prefixPath;
         private readonly Thread thread;
+        private volatile bool closing;
 
         public WebServer(string prefix)
         {
@@ -53,6 +55,11 @@
                 }
                 catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
                 {
+                    if (!closing)
+                    {
+                        // One request failed before it reached us; the listener still runs.
+                        continue;
+                    }
                     // Dispose closed the listener.
                     return;
                 }
@@ -75,15 +82,37 @@
                         service.service(path, context.Request, context.Response);
                     }
                 }
+                catch (Exception)
+                {
+                    // A failing service, or a client that hung up while it was written to, must not
+                    // end the loop and with it every later request. The status can only still count
+                    // while nothing of the response has gone out.
+                    try
+                    {
+                        context.Response.StatusCode = 500;
+                    }
+                    catch (Exception e) when (e is InvalidOperationException || e is ObjectDisposedException)
+                    {
+                        // The headers are sent already or the response is closed; leave it as it is.
+                    }
+                }
                 finally
                 {
-                    context.Response.Close();
+                    try
+                    {
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                    {
+                        // The client is gone, or the response or listener was closed meanwhile.
+                    }
                 }
             }
         }
 
         public void Dispose()
         {
+            closing = true;
             listener.Close();
             thread.Join();
         }
